When a table uses colspan or rowspan, the Excel sheet that Save produces does not match it. Each cell takes exactly one column, so everything after a spanning cell slides left and values land under the wrong heading. Let callers ask Save to respect spans through an optional trailing argument, off by default so current output stays as it is. Cells should then sit in the columns a browser would give them, and spanned areas should be merged in a new workbook. With a template, only the positions should follow the spans; the template's own merging stays untouched.

Save walks the cells of a row with a counter, startingCol, writes each value at the current startRow and startingCol, and then raises the counter by one. That is right only for a table in which every cell is one column wide and one row high. The attribute names the class knows are ECDataType and ECDataFormat, and the cell loop never asks how much room a cell takes up in the HTML grid.

Two things go wrong as a result. A cell with colspan 2 advances the counter by one instead of two, so its right-hand neighbours land one column too far left. A cell with rowspan 2 leaves no trace for the next row, so that row starts writing underneath it as if the space were free. Both errors are silent: Save still succeeds and the values are all present, just under the wrong headings.

Take a table whose first row holds A with rowspan 2 and B with colspan 2, and whose second row holds C and D. Under the present lines, starting at the default position, A goes to A1, B to B1, C to A2 and D to B2. In a browser, C sits under the left half of B and D under the right half. The sheet puts C under A instead, which changes what the data says.

With spans honoured, A takes A1 and is merged over A1:A2, and B takes B1 and is merged over B1:C1. When the second row begins, column 1 is still taken through row 2, so C moves on to B2 and D follows in C2. That is the grid the markup describes, and the merged ranges make it look right too.

I want this to be opt-in. The dispatcher's DeParser calls Save with nothing but a path after a successful Load, and whatever consumes that workbook probably relies on today's cell positions. A trailing optional parameter, applySpans, defaulting to false, fits how Save already takes its template, table id and start position. That call compiles unchanged, and with the flag off both spans stay at 1, so the counter still advances by one and nothing is merged.

To track the vertical spans I considered a set of occupied row and column pairs, but a smaller structure is enough. Rows are written top to bottom, so for each column I only need the last worksheet row that is already taken. A column is blocked for the current row when that number is at least the current row. If it is free now, it is also free further down, because every earlier reservation runs down without a gap from a row already handled.

That property also settles overlaps. Malformed markup can place a wide cell across a column still held from above: a first row with X and then Y with rowspan 2, followed by a row containing only Z with colspan 3. Z goes to A2 and column 2 is taken. HTML lets such cells overlap, but a worksheet cannot have two merged ranges sharing a cell, and EPPlus probably rejects the attempt. I therefore narrow Z to the free columns, here just one, and it stays unmerged at A2, exactly where it lands today.

The attribute values need some care, because they come from arbitrary HTML. A missing value, one that does not parse as an int, or one below 1 counts as 1. That includes rowspan 0, which HTML defines as reaching to the end of the row group. The rows reach Save as one flat collection without group boundaries, so I would only be guessing where such a span ends, and the comment on the helper should say plainly that zero counts as 1.

Large values need an upper bound as well. HTML limits colspan to 1000, and I use the same limit, so a careless huge number cannot push the merge range far past anything a sheet can hold. A rowspan is cut at the last row the table will occupy, which follows from startRow and the number of collected rows. Without that cut, a rowspan of 10 on the final row would merge nine empty rows below the table.

That last row has to be computed before the loop starts, because startRow itself is incremented after every table row. Inside the loop, the remaining height is the last row minus the current row plus one, which is never less than one. A rowspan therefore never shrinks to zero, and the range passed to the merge always runs from the cell itself downwards.

Templates deserve separate treatment. Save already skips writing an untyped empty cell so that the template's own content survives, which tells me the template owns its appearance. Merging over it could also collide with ranges the template has merged already. So with a template I apply only the positions: spanning cells still push their neighbours to the right columns, and the covered cells are left alone. Merge is set only when a new workbook is being built.

The value goes into the top-left cell of the range, which is the one a merged area displays, so the way a value is written and formatted does not need to change. The column search must come first in the cell loop, before anything uses startingCol, and the reservation must come after the write, just before the counter moves on. The counter then advances by the fitted width rather than by the raw attribute.

I keep the parsing, the taken check and the width fitting in small private helpers, as the class already does for picking a cell format. The cell loop is long enough without another nested loop and a parse in the middle. The summary on Save has to explain the new argument, including the difference between a new workbook and a template, since a caller cannot infer that from the parameter name.

Tests should pin the A, B, C, D table both ways: A2 and B2 hold C and D with the flag off, and B2 and C2 hold them with it on, together with the merged ranges A1:A2 and B1:C1. Another case should cover the X, Y, Z overlap, and one a rowspan running past the last row. A nonzero start position is worth checking, because the last row depends on it. Finally, the same table saved into a template should place the values identically without adding any merged range.

@@ -22,6 +22,13 @@
         private readonly string TagTd = "td";
         private readonly string AttrECDataType = "ECDataType";
         private readonly string AttrECDataFormat = "ECDataFormat";
+        private readonly string AttrColSpan = "colspan";
+        private readonly string AttrRowSpan = "rowspan";
+        /// <summary>
+        /// The widest colspan that is honoured, the same limit that HTML sets. A larger value is
+        /// cut down to it.
+        /// </summary>
+        private readonly int MaxColSpan = 1000;
         private readonly string SheetName = "Sheet1";
         private readonly string GeneralCellFormat = "General";
         /// <summary>
@@ -79,6 +86,43 @@
             }
 
             return tableRows;
+        }
+
+        /// <summary>
+        /// Reads a colspan or rowspan attribute and limits it to maxSpan. A missing or unreadable
+        /// value counts as 1, and so does anything below 1, including rowspan="0".
+        /// </summary>
+        private int GetSpan(HtmlNode cell, string attrName, int maxSpan)
+        {
+            HtmlAttribute attr = cell.Attributes[attrName];
+            int span;
+            if (attr == null || !int.TryParse(attr.Value, out span) || span < 1)
+                return 1;
+
+            return Math.Min(span, maxSpan);
+        }
+
+        /// <summary>
+        /// takenRows maps a worksheet column to the last row already taken in it. Rows are written
+        /// from top to bottom, so a column that is free in the given row is free below it too.
+        /// </summary>
+        private bool IsTaken(Dictionary<int, int> takenRows, int row, int col)
+        {
+            int lastTakenRow;
+            return takenRows.TryGetValue(col, out lastTakenRow) && lastTakenRow >= row;
+        }
+
+        /// <summary>
+        /// Narrows colSpan so that the cell stops before the next column held by a rowspan from
+        /// above. Merged ranges in a worksheet must not overlap.
+        /// </summary>
+        private int FitColSpan(Dictionary<int, int> takenRows, int row, int col, int colSpan)
+        {
+            int width = 1;
+            while (width < colSpan && !IsTaken(takenRows, row, col + width))
+                width++;
+
+            return width;
         }
 
         /// <summary>
@@ -101,8 +145,12 @@
         /// startRow and startCol are 1-based worksheet positions, and 0 is read as 1, so the
         /// defaults start at cell A1. Returns false when no table is found, when the template has
         /// no worksheet, or when saving fails.
-        /// </summary>
-        public bool Save(string savePath, string templatePath = null, string tableId = null, int startRow = 0, int startCol = 0)
+        /// When applySpans is true, cells are placed according to their colspan and rowspan
+        /// attributes, and in a new workbook the spanned cells are merged. With a template only
+        /// the positions follow the spans, and nothing is merged. When applySpans is false, the
+        /// attributes are ignored and every cell takes one column of one row.
+        /// </summary>
+        public bool Save(string savePath, string templatePath = null, string tableId = null, int startRow = 0, int startCol = 0, bool applySpans = false)
         {
             Dictionary<HtmlNode, List<HtmlNode>> tableRows = GetTableElements(tableId);
             if (tableRows == null) return false;
@@ -119,12 +167,29 @@
                     package.Workbook.Worksheets.FirstOrDefault() : package.Workbook.Worksheets.Add(SheetName);
                 if (worksheet == null) return false;
 
+                // startRow moves on with every table row, so the last row is worked out up front.
+                // No rowspan reaches below it.
+                int lastRow = startRow + tableRows.Count - 1;
+                Dictionary<int, int> takenRows = new Dictionary<int, int>();
+
                 foreach (var tableRow in tableRows)
                 {
                     int startingCol = (startCol == 0 ? 1 : startCol);
 
                     foreach (var item in tableRow.Value)
                     {
+                        int colSpan = 1;
+                        int rowSpan = 1;
+                        if (applySpans)
+                        {
+                            // Columns still covered by a rowspan from an earlier row are passed over.
+                            while (IsTaken(takenRows, startRow, startingCol))
+                                startingCol++;
+
+                            colSpan = FitColSpan(takenRows, startRow, startingCol, GetSpan(item, AttrColSpan, MaxColSpan));
+                            rowSpan = GetSpan(item, AttrRowSpan, lastRow - startRow + 1);
+                        }
+
                         string value = item.InnerText;
                         string dataFormat = item.Attributes[AttrECDataFormat] == null ? null : item.Attributes[AttrECDataFormat].Value;
                         string strType = item.Attributes[AttrECDataType] == null ? null : item.Attributes[AttrECDataType].Value;
@@ -176,7 +241,20 @@
                         if(!templateExists || type != null || !string.IsNullOrEmpty(value))
                             worksheet.Cells[startRow, startingCol].Value = val;
 
-                        startingCol++;
+                        if (applySpans)
+                        {
+                            int endRow = startRow + rowSpan - 1;
+                            int endCol = startingCol + colSpan - 1;
+
+                            for (int col = startingCol; col <= endCol; col++)
+                                takenRows[col] = endRow;
+
+                            // Like the formats, merging is left to the template when there is one.
+                            if (!templateExists && (colSpan > 1 || rowSpan > 1))
+                                worksheet.Cells[startRow, startingCol, endRow, endCol].Merge = true;
+                        }
+
+                        startingCol += colSpan;
                     }
                     startRow++;
                 }
